The subfolders under a product classification folder appear in whatever order the data supplies them, so C10 can sit above C2 and a folder is hard to find by its number. Subfolders should be listed by identity number, with digits compared as numbers and letter case ignored. Folders that tie keep the order they arrive in. Products should still follow the folders in their present order. The arrangement should hold after a forced refresh and also after the refresh that follows a workpiece display change, without disturbing child nodes that are already in place.

A classification folder gives the tree its children through a dictionary that is filled in two passes, subfolders first and products second. The first pass walks Entity.Children and adds each folder exactly as it comes. Nothing in that loop looks at the identity number, so the order a person reads on screen is simply the order of the underlying collection. Whether that collection is already sorted is a matter for the data layer, and this node promises nothing about it.

There is a second place where order is decided. After a forced refresh, ReLoadChildrenNodes gathers the product nodes, removes all of them and appends them again, so that they end up behind the folders. It treats every other node as already correct. If the folder nodes stand as C10, C2, C1 before that method runs, they stand as C10, C2, C1 after it.

The third place is the handler for the workpiece display event. It calls Refresh and stops there, with no arranging step at all. So one refresh route puts products last and the other leaves the children wherever the base refresh leaves them. An ordering rule that held on only one of the two routes would look random to a user, so I want both to finish with the same arranging step.

The rule itself is best kept in one place and used by both the dictionary and the node arrangement. FindFolderIndex takes a list that is already in order and returns the position where a folder belongs. It starts at the end and steps back only while the neighbour compares strictly greater. That makes the insertion stable: two folders with equal identity numbers stay in the order in which they arrive. List.Sort gives no such guarantee, and I would have to carry an extra index beside each item to get it.

The comparison can't be a plain string comparison, because that places C10 before C2: after the shared C it compares 1 with 2. CompareIdentityNo therefore walks both texts together and, where both have a run of digits, compares the runs by value. Elsewhere it compares single characters after upper-casing them with the invariant culture, so the machine's regional settings don't change the result. If one text runs out first, the shorter one comes first, which puts C before C1.

I compare digit runs as text rather than parsing them into integers. Once leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length compare correctly digit by digit. A very long number therefore can't overflow, and there is no parse failure to handle. Only the characters 0 to 9 count as digits. Other Unicode digits are compared as ordinary characters, which is predictable and needs no conversion.

Take subfolders supplied as C10, C2, C1. Today the dictionary receives them in that order. With the sorted list, C10 goes in first. C2 is then compared with C10: the letters match, the run 10 is longer than the run 2, so C2 goes in front. C1 then steps past both. The dictionary receives C1, C2, C10. The keys and the entities are the same ones as before, and a repeated ObjectKey still makes Dictionary.Add throw, since I don't touch that contract.

Filling a dictionary in order and expecting it to be read back in that order is something the present code already relies on to put subfolders ahead of products. I keep relying on it in the same way, because the return type is part of an override and should stay as it is. No entry is ever removed from this dictionary, which is the case where insertion order holds in practice.

For the nodes already in the tree, I work out the wanted order in lists before touching Nodes, for the same reason the current method gathers products first: the collection must not change while it is being enumerated. Folder nodes go into one list at the index that FindFolderIndex gives, with a parallel list of their entities kept in step. Product nodes keep their relative order at the end. Any node that is neither kind goes between the two groups, so it still stands ahead of the products as it does now.

Applying that order is where I depart from the remove-everything approach. Today every product node is taken out and put back even when the children are already right. Extending that habit to folder nodes would mean tearing out whole subtrees on each refresh, which probably costs the user the current selection. Instead I walk the positions from the top and move a node only when the one standing there is not the one wanted. Positions above the current one are already settled, so the wanted node always lies further down, and removing it cannot shift anything that is done.

With nodes P1, F1, P2, the current code removes both products and appends them, giving F1, P1, P2. The new loop finds P1 at position 0 where F1 is wanted, moves F1 there, and then finds P1 and P2 already in place. The result is the same with one move instead of two. If the children already stand as F1, P1, P2, the current code still removes and re-adds two nodes, whereas the new loop touches none.

That last property is what makes it reasonable to arrange after the workpiece display event as well. In the common case the dictionary has already supplied the right order, so the extra step only reads. A selected node that really has to move may still lose its selection, probably just as a selected product does today. That is worth checking by hand in the running application, but it becomes the exception rather than what happens on every refresh.

A missing identity number needs an answer, since a comparison on null would otherwise fail. I treat it as empty text, so such folders come first and keep their arrival order among themselves. Numbers that differ only in leading zeros or in letter case, such as C01 and c1, count as ties and also stay as supplied. I considered using the folder name to break ties, but keeping the supplied order is simpler.

Tests should pin down the comparison through the Children dictionary: C10, C2, C1 coming out as C1, C2, C10, a folder with no number coming first, C01 and C1 staying in whichever order they are supplied, and products following in the order of RelatedProducts. For the node side, a test should start from a mixed arrangement, run ForceRefresh and check the final sequence. The same check is needed after the workpiece display event, and one more case should confirm that an arrangement already in order causes no removals during the arranging step itself.

@@ -1,10 +1,12 @@
 /*
- * Provides the tree node for a product classification folder, whose children are its subfolders
- * followed by the products related to it. The tree asks for Children, a dictionary of entities
+ * Provides the tree node for a product classification folder, whose children are its subfolders,
+ * sorted by identity number with digits compared as numbers (C2 before C10), followed by the
+ * products related to it. The tree asks for Children, a dictionary of entities
  * keyed by ObjectKey, and then CreateNode turns each entity into a folder node or a product node,
  * passing on the AllowChildren flag. While the node is in a tree collection it listens for
- * configuration updates and refreshes when the workpiece display setting changes. A forced refresh
- * also moves every product child after the folder children.
+ * configuration updates and refreshes when the workpiece display setting changes. That refresh and
+ * a forced refresh both end by arranging the child nodes in this same order, moving only the nodes
+ * that are out of place.
  */
 using System.Text;
 using System.Drawing;
@@ -62,6 +64,8 @@
             {
                 //工号显示事件 在工号制定后 显示
                 Refresh();
+                // The children end up in the same order as after a forced refresh.
+                ReLoadChildrenNodes();
             }
 		}
 
@@ -103,7 +107,16 @@
                 System.Collections.Generic.Dictionary<string, object> children =
                     new System.Collections.Generic.Dictionary<string, object>();
 
+				// Subfolders are sorted by identity number; products keep the order of
+				// RelatedProducts.
+				System.Collections.Generic.List<IEAPProductFolderEntity> lstFolders =
+					new System.Collections.Generic.List<IEAPProductFolderEntity>();
 				foreach (IEAPProductFolderEntity aPrdFolderEntity in Entity.Children)
+				{
+					lstFolders.Insert(FindFolderIndex(lstFolders, aPrdFolderEntity), aPrdFolderEntity);
+				}
+
+				foreach (IEAPProductFolderEntity aPrdFolderEntity in lstFolders)
 				{
 					children.Add(aPrdFolderEntity.ObjectKey, aPrdFolderEntity);
 				}
@@ -167,35 +180,128 @@
 
 		}
 
+        #region 排序
+
+        /// <summary>
+        /// Finds where a folder belongs in a list that is already in order. The folder goes after
+        /// those it ties with, so ties keep the order in which they arrive.
+        /// </summary>
+        private static int FindFolderIndex(System.Collections.Generic.List<IEAPProductFolderEntity> lstFolders, IEAPProductFolderEntity folder)
+        {
+            int index = lstFolders.Count;
+            while (index > 0 && CompareIdentityNo(lstFolders[index - 1].IdentityNo, folder.IdentityNo) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two identity numbers without regard to case, taking each run of digits as one
+        /// number. A missing identity number counts as empty text and comes first.
+        /// </summary>
+        private static int CompareIdentityNo(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                int firstEnd = SkipDigits(first, i);
+                int secondEnd = SkipDigits(second, j);
+                if (firstEnd > i && secondEnd > j)
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and no run is too long.
+                    string firstNumber = first.Substring(i, firstEnd - i).TrimStart('0');
+                    string secondNumber = second.Substring(j, secondEnd - j).TrimStart('0');
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                    i = firstEnd;
+                    j = secondEnd;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One text has run out; the one with characters left comes later.
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the position after the run of digits 0 to 9 at start, or start if there is none.
+        /// </summary>
+        private static int SkipDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end;
+        }
+
+        #endregion
+
         #region 未知
 
         /// <summary>
-        /// 重新加载并排序子节点(产品节点放最后)
+        /// 重新排列子节点(分类节点按编号排序, 产品节点放最后)
         /// </summary>
         private void ReLoadChildrenNodes()
         {
-            // 将所有产品实体排序到最后
-            System.Collections.Generic.List<TreeNodeBase> lstProdNodes = new System.Collections.Generic.List<TreeNodeBase>();
-            // Product nodes are gathered into a list before any are removed, because changing
+            System.Collections.Generic.List<IEAPProductFolderEntity> lstFolders = new System.Collections.Generic.List<IEAPProductFolderEntity>();
+            System.Collections.Generic.List<UltraTreeNode> lstOrdered = new System.Collections.Generic.List<UltraTreeNode>();
+            System.Collections.Generic.List<UltraTreeNode> lstOtherNodes = new System.Collections.Generic.List<UltraTreeNode>();
+            System.Collections.Generic.List<UltraTreeNode> lstProdNodes = new System.Collections.Generic.List<UltraTreeNode>();
+            // The wanted order is worked out in lists before any node is moved, because changing
             // Nodes while it is being enumerated would break the loop.
             foreach (UltraTreeNode _node in Nodes)
             {
-                if (_node is DisplayProductNode)
-                {
-                    lstProdNodes.Add(_node as TreeNodeBase);
-                }
-            }
-
-            foreach (TreeNodeBase _node in lstProdNodes)
-            {
-                Nodes.Remove(_node);
-            }
-
-            foreach (TreeNodeBase _node in lstProdNodes)
-            {
-                // Adding the nodes back appends them at the end in their old order, so [P1, F1,
-                // P2] becomes [F1, P1, P2].
-                Nodes.Add(_node);
+                ProductClassficationNode folderNode = _node as ProductClassficationNode;
+                if (folderNode != null)
+                {
+                    // Both lists take the same index, so they stay in step.
+                    int index = FindFolderIndex(lstFolders, folderNode.Entity);
+                    lstFolders.Insert(index, folderNode.Entity);
+                    lstOrdered.Insert(index, _node);
+                }
+                else if (_node is DisplayProductNode)
+                {
+                    lstProdNodes.Add(_node);
+                }
+                else
+                {
+                    lstOtherNodes.Add(_node);
+                }
+            }
+            lstOrdered.AddRange(lstOtherNodes);
+            lstOrdered.AddRange(lstProdNodes);
+
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                // Everything before i is settled, so a misplaced node always comes from further
+                // down: [P1, F1, P2] becomes [F1, P1, P2] by moving F1 alone.
+                if (!object.ReferenceEquals(Nodes[i], lstOrdered[i]))
+                {
+                    Nodes.Remove(lstOrdered[i]);
+                    Nodes.Insert(i, lstOrdered[i]);
+                }
             }
         }
 
